The skin table can only be queried one type at a time. A store page or summary that shows every body (or limb, or misc) element of a whole category has to loop over the types itself. Callers want that category-wide list from the table directly, in a stable order.

Right now `GetElements` takes a part, a category and a type. It picks `Skin[(int)category].TypeElement[(int)type]` and returns the array for that part, with `Misc` as the fallback. That works when the caller already knows the type. Showing everything a category offers for one part means walking `TypeElement` by hand and mapping each index back to `MonsterSkin.eSkinType`. That is the same loop `Awake` already does, and each caller would repeat it. Skin code already copies single-type results into a `List<MonsterSkinElement>`, so a list is the shape callers expect.

I will add a category-level query next to `GetElements`. It loops over the category's `TypeElement` array and appends each type's array, got through the existing `GetElements`. That way the switch on the part stays in one place, including the `Misc` fallback. I prefer reusing `GetElements` over reading `data.Body` and the other arrays directly, because that would copy the switch. I also prefer it over widening `GetElements` with an optional type, which would change a signature that several callers use. The result is a fresh `List`, so callers can sort or filter it without touching the scene table. This needs `System.Collections.Generic` imported.

The order is type order, then index order within each type. Elements keep the `Type` and `Identifier` that `Awake` set, so a caller can still build the saved key for each entry. The loop bound comes from `TypeElement.Length`, not from an enum count, so a category with fewer types configured in the scene does not go out of range. An unknown category index still throws, exactly as `GetElements` does today.

As an example, take a category with three types that each have four `Body` elements. Today a caller needs three calls that return four elements each. The new query returns one list of twelve, where entries 0–3 are type 0 with identifiers 0–3 and entries 4–7 are type 1. A test should check that length, check that the order follows type then identifier, and check that asking for `Misc` matches the concatenated `Misc` arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -76,4 +77,20 @@
                 return data.Misc;
         }
     }
+
+    /// <summary>
+    /// Every element of one part across all types of a category, in type order, then index order.
+    /// </summary>
+    internal List<MonsterSkinElement> GetCategoryElements(MonsterSkin.eSkinElement part, MonsterSkin.eSkinCategory category)
+    {
+        List<MonsterSkinElement> result = new List<MonsterSkinElement>();
+        SkinTypeData[] types = Skin[(int)category].TypeElement;
+
+        for (int type = 0; type < types.Length; type++)
+        {
+            result.AddRange(GetElements(part, category, (MonsterSkin.eSkinType)type));
+        }
+
+        return result;
+    }
 }
